When a monster or pot drops several rewards at once, every one of them spawns at exactly the same point. They sit inside each other, so the player cannot tell how many there are or what they are. Code that requests a monster or pot drop should be able to ask, per request, for the rewards to be spread around the drop position within a distance it chooses. A lone reward should still land on the spot. Requests that say nothing about spreading must behave as they do today, and treasure boxes are unaffected.

A drop request records one position and nothing else about where things should land. RequestMonsterReward stores owner.transform.position in a RequestContext, RequestPotReward stores the pot's position, and RequestPotRewardAt stores the pos it is handed. When the answer arrives, GenerateRewards receives that single vector along with the list of rewards, and both spawn branches, the pooled Spawn and the plain Instantiate, use pos unchanged for every entry. The only thing about their placement that varies between two rewards of one drop is the random rotation about up.

With one reward that is right. With several it produces a pile: three entries at (10, 0, 5) give three objects whose origins are all (10, 0, 5). Physics on the prefabs might push them apart, but nothing in the spawning itself does, and I would rather not rely on how each prefab is built. So the need is a real placement rule, and the place that knows how many rewards belong together is GenerateRewards.

The first question is who decides the distance. A single static setting would be the smallest thing, but a large monster and a small pot probably want different spreads, and a shared value would have to be changed and restored around asynchronous answers. The request already has a context that survives until the callback, so the distance belongs there next to pos. Each pending request then keeps its own value, however the answers interleave.

I also consider letting Lua put the distance into the answer table. That would alter what the answer means for every script that builds one, and possibly for whatever feeds those scripts. The requesting code is the side that knows the source object, so an argument on the request is the more natural home and leaves the Lua calls with the same arguments they have now.

For the request methods I choose an optional trailing parameter with a default of 0 instead of separate overloads. Monster calls RequestMonsterReward(this), and the Lua binding passes one argument to RequestPotReward and three to RequestPotRewardAt; all of these still compile and mean no spreading. A script going through that binding cannot pass the new argument until the binding is extended, which is a separate step for whoever wants it from Lua.

RequestTreasureBoxReward gets no such parameter. The callback only reaches GenerateRewards when context.isTreasureBox is false, so a distance on a box request would be accepted and then silently ignored. Leaving it off is more honest than offering an option with no effect.

For the layout itself, independent random offsets are tempting, but two random points can land almost on top of each other, which is the very thing this is meant to avoid. An evenly divided circle avoids that but gets crowded at the rim and leaves the middle empty as the count grows. I prefer a spiral: the first reward stays at the centre, each following one turns by 137.5 degrees, and its distance grows with the square root of its index. That fills the disc fairly evenly for any count with one short formula, and the last reward sits exactly at the requested radius.

A worked case: position (10, 0, 5), radius 2, three configured rewards, and a starting angle that happens to be 0. Today all three go to (10, 0, 5). With the spiral the first goes to (10, 0, 5), the second is about 1.41 away at 137.5 degrees, near (10.96, 0, 3.96), and the third is 2 away at 275 degrees, near (8.01, 0, 5.17). The starting angle is drawn once per drop, so repeated drops do not all form the same pattern while the spacing inside each drop stays the same.

Entries whose id has no config row need care. GenerateRewards looks each one up and only spawns when the row is not null. If I used the loop index as the spiral index, a drop of ids 99 and 5 with 99 unknown would place the only real reward at the full radius, although it is alone. So I count the entries that resolve first and advance a separate index only for those. Then 99 and 5 put reward 5 at the centre, and 5, 99 and 7 put 5 at the centre and 7 at the radius.

Counting the resolved entries also keeps the square root safe. The divisor is the count minus one, which would be 0 for a single reward, but a single reward always has index 0 and returns the centre before any division. Any index of 1 or more implies a count of at least 2. A prefab that later fails to load still uses up its slot, because that is only known inside the load callback; a gap in the pattern is harmless there.

Timing matters as well. The existing comment notes that loads may complete after the loop, which is why guid is captured per entry. The drop position needs the same treatment: I compute it in the loop body into a local declared there, so each load callback holds its own value. If I worked it out inside the callback from the running index, a late load would read the index after the loop had finished with it.

For the default path I want no difference at all. With a radius of 0 the position helper returns the centre for every index, and the starting angle is only drawn from UnityEngine.Random when the radius is positive, so the random sequence that other code may depend on is not shifted. A negative radius is treated as no spreading, which is kinder than mirroring the pattern through the centre.

The one limit I accept is the ground. Offsets are purely horizontal, so a spread reward keeps the height of the drop position and can end up in a wall or off a ledge if the radius is large. Correcting that needs knowledge of the scene's collision layers, which does not belong to this step; the caller chooses the radius and can keep it modest in tight places. Whether pickup range copes with the chosen distances still has to be checked in play.

Tests should pin down the placement: with no radius every reward is at the recorded position; with a radius a lone resolved reward is at the centre, even beside an unknown id; with three the distances are 0, about 0.71 of the radius, and the full radius, all at the original height. It is also worth holding two pending requests with different radii and answering them in reverse order, to show that each drop uses its own value. The comments that say rewards spawn at the recorded or request position have to be reworded too, since that is no longer true for every reward.

@@ -3,8 +3,8 @@
  * and passes drop requests between gameplay objects and Lua functions. A Request method records
  * the drop position under a request id and then calls the matching Lua function. Lua answers
  * through RequestRewardCallback with the same id, which spawns reward prefabs at the recorded
- * position and forgets the id. Picking a spawned reward reports back through
- * LuaRequestPickingReward.
+ * position, or spread around it when the request gave a scatter radius, and forgets the id.
+ * Picking a spawned reward reports back through LuaRequestPickingReward.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,12 +50,20 @@
 
     /// <summary>
     /// State held between a Request call and its callback. isTreasureBox marks requests whose
-    /// callback spawns nothing here.
+    /// callback spawns nothing here. scatterRadius is the largest horizontal distance from pos at
+    /// which a reward of this request may spawn; 0 puts every reward exactly at pos.
     /// </summary>
     public class RequestContext {
         public bool isTreasureBox;
         public Vector3 pos;
-    }
+        public float scatterRadius;
+    }
+
+    /// <summary>
+    /// Degrees turned about up between two neighbouring rewards of a scattered drop. This is close
+    /// to the golden angle, which keeps the rewards apart from each other for any reward count.
+    /// </summary>
+    private const float SCATTER_ANGLE_STEP = 137.5f;
 
     /// <summary>
     /// Number of instances spawned and returned to the pool for each distinct prefab in
@@ -168,9 +176,11 @@
     /// <summary>
     /// The monster's instance id doubles as the request id, so a second request for the same
     /// monster before its callback arrives is logged and dropped. The context is stored before the
-    /// Lua call so the callback can find the drop position.
-    /// </summary>
-    public static void RequestMonsterReward(IMonster monster) {
+    /// Lua call so the callback can find the drop position. A positive scatterRadius spreads the
+    /// rewards of this drop around the monster within that distance; by default they all spawn at
+    /// the monster's position.
+    /// </summary>
+    public static void RequestMonsterReward(IMonster monster, float scatterRadius = 0f) {
         FightableCharacter owner = monster.GetCharacter();
         int monsterID = owner.GetInstanceID();
         if (requestContexts.ContainsKey(monsterID)) {
@@ -179,7 +189,8 @@
         }
 
         RequestContext context = new RequestContext() {
-            pos = owner.transform.position
+            pos = owner.transform.position,
+            scatterRadius = scatterRadius
         };
         requestContexts.Add(monsterID, context);
 
@@ -192,14 +203,20 @@
 
     }
 
-    public static void RequestPotReward(Pot pot) {
+    /// <summary>
+    /// The pot's instance id is the request id. A positive scatterRadius spreads the rewards of
+    /// this drop around the pot within that distance; by default they all spawn at the pot's
+    /// position.
+    /// </summary>
+    public static void RequestPotReward(Pot pot, float scatterRadius = 0f) {
         int id = pot.GetInstanceID();
         if (requestContexts.ContainsKey(id)) {
             DebugEx.LogErrorFormatted("Duplicated reward request for pot [{0}] - id [{1}]", pot.name, id);
             return;
         }
         RequestContext context = new RequestContext() {
-            pos = pot.transform.position
+            pos = pot.transform.position,
+            scatterRadius = scatterRadius
         };
         requestContexts.Add(id, context);
         if (LuaRequestPotReward == null) {
@@ -212,15 +229,17 @@
 
     /// <summary>
     /// Caller-chosen reqID shares the same map as instance ids, so a reqID equal to any pending id
-    /// is rejected as a duplicate.
-    /// </summary>
-    public static void RequestPotRewardAt(int reqID, int potID, UnityEngine.Vector3 pos) {
+    /// is rejected as a duplicate. A positive scatterRadius spreads the rewards of this drop around
+    /// pos within that distance; by default they all spawn at pos.
+    /// </summary>
+    public static void RequestPotRewardAt(int reqID, int potID, UnityEngine.Vector3 pos, float scatterRadius = 0f) {
         if (requestContexts.ContainsKey(reqID)) {
             DebugEx.LogErrorFormatted("Duplicated reward request for pot - id [{0}]", reqID);
             return;
         }
         RequestContext context = new RequestContext() {
-            pos = pos
+            pos = pos,
+            scatterRadius = scatterRadius
         };
         requestContexts.Add(reqID, context);
 
@@ -267,7 +286,7 @@
                 if (!context.isTreasureBox && jo != null) {
                     RewardInfo rewardInfo = new RewardInfo();
                     rewardInfo.From(jo);
-                    GenerateRewards(context.pos, rewardInfo.rewards);
+                    GenerateRewards(context.pos, rewardInfo.rewards, context.scatterRadius);
                 }
             }
             requestContexts.Remove(id);
@@ -278,14 +297,56 @@
     }
 
     /// <summary>
+    /// Number of entries that have a config row. Only these spawn, so only these take a place in a
+    /// scattered drop.
+    /// </summary>
+    private static int CountConfiguredRewards(List<RewardItemInfo> rewards) {
+        int count = 0;
+        for (int i = 0; i < rewards.Count; ++i) {
+            if (GetRewardData(rewards[i].id) != null) {
+                ++count;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Position of reward number index out of count in a drop around center. The rewards follow a
+    /// flat spiral: index 0 stays at the center, and the last index lies exactly at radius. The
+    /// square root keeps the density even over the whole disc. For example, three rewards with
+    /// radius 2 lie 0, about 1.41 and 2 away from the center. The height of center is kept. A
+    /// radius of 0 or less gives the center for every index.
+    /// </summary>
+    private static Vector3 GetScatterPosition(Vector3 center, int index, int count, float radius, float startAngle) {
+        // A lone reward always has index 0, so count is at least 2 below this check.
+        if (radius <= 0f || index == 0) {
+            return center;
+        }
+        float distance = radius * Mathf.Sqrt((float)index / (count - 1));
+        Quaternion rotation = Quaternion.AngleAxis(startAngle + index * SCATTER_ANGLE_STEP, Vector3.up);
+        return center + rotation * Vector3.forward * distance;
+    }
+
+    /// <summary>
     /// Each entry resolves its config row by id and loads the prefab through a callback. The prefab
-    /// is spawned at the request position with a random rotation about up, from the "Reward" pool
-    /// when it exists. Unknown ids are logged and skipped, and a failed load logs a warning.
-    /// </summary>
-    private static void GenerateRewards(Vector3 pos, List<RewardItemInfo> rewards) {
+    /// is spawned with a random rotation about up, from the "Reward" pool when it exists. It is
+    /// placed at the request position, or around it when scatterRadius is positive. Unknown ids are
+    /// logged and skipped without taking a place, and a failed load logs a warning.
+    /// </summary>
+    private static void GenerateRewards(Vector3 pos, List<RewardItemInfo> rewards, float scatterRadius) {
+        int dropCount = CountConfiguredRewards(rewards);
+        int dropIndex = 0;
+        // One random turn for the whole drop, so that drops differ but their spacing does not.
+        float startAngle = 0f;
+        if (scatterRadius > 0f) {
+            startAngle = UnityEngine.Random.Range(0f, 360f);
+        }
         for (int i = 0; i < rewards.Count; ++i) {
             RewardData data = GetRewardData(rewards[i].id);
             if (data != null) {
+                // Fixed here and not in the load callback, which may run after dropIndex has moved on.
+                Vector3 dropPos = GetScatterPosition(pos, dropIndex, dropCount, scatterRadius, startAngle);
+                ++dropIndex;
                 // The config object is shared by every drop of this row and the loads may complete
                 // after the loop, so each drop's guid is set on it again just before Setup copies it.
                 int guid = data.guid = rewards[i].guid;
@@ -293,11 +354,11 @@
                     if (prefabGO != null) {
                         GameObject rewardGO;
                         if (PathologicalGames.PoolManager.Pools.ContainsKey("Reward")) {
-                            Transform rewardTransform = PathologicalGames.PoolManager.Pools["Reward"].Spawn(prefabGO, pos, MathHelper.RandomRatationByUp());
+                            Transform rewardTransform = PathologicalGames.PoolManager.Pools["Reward"].Spawn(prefabGO, dropPos, MathHelper.RandomRatationByUp());
                             rewardGO = rewardTransform.gameObject;
                         }
                         else {
-                            rewardGO = GameObject.Instantiate(prefabGO, pos, MathHelper.RandomRatationByUp()) as GameObject;
+                            rewardGO = GameObject.Instantiate(prefabGO, dropPos, MathHelper.RandomRatationByUp()) as GameObject;
                             SceneManager.AddToScene(rewardGO);
                         }
                         Reward reward = rewardGO.GetComponent<Reward>();
